The original, refund and new order number fields of a resettlement query are meant to hold comma-separated lists, but a select with more than one number finds nothing, because the whole list is compared as if it were a single order number. A select should return the rows for every number in the list, whether or not the numbers are wrapped in single quotes. Delete uses the same filter and should accept both forms too; quoted lists must keep deleting the rows they delete today. Lookups by a single unquoted number must give the same result as now.

The three order number fields of the query have plural names, and the code for each one strips leading and trailing commas, so they are clearly intended as lists. After the stripping, though, the whole string is bound as one parameter inside an IN condition. A bound parameter is one value however many commas it contains, so the database looks for a row whose order number is the entire list.

With OrigOrderNos set to "S1,S2", the present condition is a.OrigOrderNo in (@OrigOrderNos) and the parameter holds the text S1,S2. Rows numbered S1 and S2 both fail to match. Quoting the numbers does not help a select either, because the quotes become part of the compared value. Only a single unquoted number works. The proxy passes its query straight to Select, so a caller with several numbers gets an empty list and no error to explain it.

Delete treats the same filter differently. It replaces each parameter name with the value's text, so "'S1','S2'" turns into in ('S1','S2') and is a proper list there, while "S1,S2" turns into in (S1,S2), where the database reads the numbers as column names. One field therefore needs quotes for a delete and must not have them for a select. I want both forms to mean the same thing in both operations, which means Delete has to change together with the filter.

I bind one parameter per order number. A small helper, AppendOrderNos, splits the trimmed list on commas, strips spaces and then single quotes from each part, adds a parameter for it and appends the IN condition with all the names. Both "S1,S2" and "'S1','S2'" then give a.OrigOrderNo in (@OrigOrderNos0_,@OrigOrderNos1_) with the values S1 and S2. A lone "S1" gives one parameter with the value S1, so that lookup compares exactly what it compares now.

A single array parameter with = ANY would also work in PostgreSQL. I prefer separate string parameters because the filter already binds plain strings, so the shared select code probably needs nothing new, whereas I would have to check how it handles an array value. Delete would also need a special text form for the array. Splicing the list into the select text, as Delete does, would leave the quoting burden on every caller.

Since the helper strips the quotes, Delete has to put them back when it writes a string value into its filter. Numeric values such as the tenant and branch ids still go in as they are. A quoted list "'S1','S2'" therefore ends up as in ('S1','S2'), the same condition as today, and the unquoted list now produces it as well. The comment there says string lists must already carry their quotes, which stops being true, so I rewrite it.

The substitution in Delete is a plain text replace, and that affects the parameter names. If the names ended in a bare index, replacing @OrigOrderNos1 would also hit the beginning of @OrigOrderNos10 and corrupt any list of eleven or more numbers. Ending every name with an underscore prevents this, because @OrigOrderNos1_ is not the start of @OrigOrderNos10_. A field holding only commas still keeps its condition: splitting the empty string gives one empty value, so the filter looks for an empty order number and does not silently widen to all rows.

Tests should select with "S1,S2" and with "'S1','S2'" and expect both rows each time, for all three fields, and should confirm that a single number still finds its one row. For Delete, both forms should remove exactly the listed rows, and a list of at least eleven numbers should pin down the naming. A select and a delete with "," alone should touch nothing. An order number that itself contains a comma would now be split, but a comma-separated field cannot represent such a number anyway.

@@ -544,12 +544,14 @@
                 {
                     string filter = filterData.Where;
 
-                    // Each parameter name is replaced with its value unquoted. "tenantId =
-                    // @tenantId and a.branchId = @branchId" with 5 and 3 becomes "tenantId = 5 and
-                    // a.branchId = 3", so string lists must already carry their quotes.
+                    // Each parameter name is replaced with its value. "tenantId = @tenantId and
+                    // a.branchId = @branchId" with 5 and 3 becomes "tenantId = 5 and a.branchId =
+                    // 3". Order numbers are strings and are put in single quotes here, because
+                    // GetFilter strips any quotes the caller gave.
                     foreach (var item in filterData.Parameters)
                     {
-                        filter = filter.Replace(item.ParameterName, item.Value.ToString());
+                        string value = item.Value is string ? "'" + item.Value + "'" : item.Value.ToString();
+                        filter = filter.Replace(item.ParameterName, value);
                     }
 
                     ComEntityBase.Delete(TABLE_NAME, filter, _trans);
@@ -654,8 +656,8 @@
             //原始订单号
             if (!string.IsNullOrEmpty(query.OrigOrderNos))
             {
-                // Leading and trailing commas are removed, so ",A,B," becomes "A,B", and the whole
-                // list is bound as one parameter.
+                // Leading and trailing commas are removed, so ",A,B," becomes "A,B", and each
+                // number in the list is bound as its own parameter.
                 string items = query.OrigOrderNos;
                 if (items.StartsWith(","))
                 {
@@ -667,8 +669,7 @@
                     items = items.TrimEnd(',');
                 }
 
-                sqlFilter.Parameters.Add(new NpgsqlParameter("@OrigOrderNos", items));
-                filter.Append(" and a.OrigOrderNo in (@OrigOrderNos)");
+                AppendOrderNos(sqlFilter, filter, "a.OrigOrderNo", "@OrigOrderNos", items);
             }
 
             //退货单据号
@@ -687,8 +688,7 @@
                     items = items.TrimEnd(',');
                 }
 
-                sqlFilter.Parameters.Add(new NpgsqlParameter("@RefundOrderNos", items));
-                filter.Append(" and a.RefundOrderNo in (@RefundOrderNos)");
+                AppendOrderNos(sqlFilter, filter, "a.RefundOrderNo", "@RefundOrderNos", items);
             }
 
             //新销售单号
@@ -708,8 +708,7 @@
                     items = items.TrimEnd(',');
                 }
 
-                sqlFilter.Parameters.Add(new NpgsqlParameter("@NewOrderNos", items));
-                filter.Append(" and a.NewOrderNo in (@NewOrderNos)");
+                AppendOrderNos(sqlFilter, filter, "a.NewOrderNo", "@NewOrderNos", items);
             }
 
             //再结算结束日期
@@ -732,6 +731,27 @@
             sqlFilter.Where = strWhere;
 
             return sqlFilter;
+        }
+
+        /// <summary>
+        /// Appends an IN condition for a comma-separated list of order numbers, with one parameter
+        /// per number. The numbers may be given with or without single quotes.
+        /// </summary>
+        private void AppendOrderNos(SQLFilterData sqlFilter, StringBuilder filter, string column, string parameterName, string orderNos)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string orderNo in orderNos.Split(','))
+            {
+                // Delete replaces the names as plain text. The closing underscore keeps the name
+                // with index 1 from matching the start of the name with index 10.
+                string name = string.Format("{0}{1}_", parameterName, names.Count);
+
+                sqlFilter.Parameters.Add(new NpgsqlParameter(name, orderNo.Trim().Trim('\'')));
+                names.Add(name);
+            }
+
+            filter.Append(string.Format(" and {0} in ({1})", column, string.Join(",", names)));
         }
 
         /// <summary>
